The school picker in the raid entry limit popup only lays out correctly when the limit list names each school once and every school has a button. A repeated school leaves an empty slot and can push a later allowed school off the popup. A school with no button throws after every button has been hidden, so the remaining allowed schools never appear. Players should be offered every allowed school that has a button, once each, in list order and without gaps. Schools without a button should be skipped with a console warning. Well-formed lists must look as they do today.

setSchoolButtonPosition takes the limit list at face value. It hides every school button, then walks the list and uses the same counter i for two things: the entry being read and the slot that entry's button goes to. That is right only while each entry yields exactly one new button. As soon as an entry yields none, or one that is already placed, the two counts ought to drift apart and the loop has no way to let them.

The repeated school is the quieter failure. Suppose there are four school buttons, numbered 0 to 3, and the list is {1, 1, 3}. Today button 1 goes to the first slot, then the second entry moves the same button to the second slot, and button 3 lands in the third. The popup shows two schools starting at the second slot, with a hole where the first should be. Nothing throws, so it simply looks like a broken layout.

Repeats can also cost the player a choice. The loop stops when i reaches the number of slots, counting entries and not buttons. With the same four buttons and {0, 0, 1, 1, 2}, the first four entries use up the loop: button 0 ends in the second slot, button 1 in the fourth, and entry 2 is never read. School 2 is allowed, has a button, and stays hidden.

The unknown school is the louder failure. With {0, 4, 2}, button 0 is shown in the first slot and then school_buttons_[4] throws an IndexOutOfRangeException. All buttons were hidden before that loop, so button 2 stays hidden although it is allowed. The present comment states that an entry must be below the array's length, but nothing in the method enforces it.

How likely such lists are depends on where they come from. RaidBossMain builds a list and hands over its array form, and the values probably originate in event data rather than in code. A school added to that data before the popup has a button for it would be enough to trigger the exception. Whether the caller already filters anything still has to be checked, but the popup is the one place that knows which buttons exist, so the test against school_buttons_ belongs here.

So I split the work in two. _collectSchoolIndexes reduces the list to the button indexes it really stands for, in list order, dropping entries without a button and entries already taken. _layoutSchoolButtons then puts the first index on the first slot, the second on the second, and hides the rest. Once the list is clean, an index's place in it is the slot, and the confusion between entry and slot cannot arise.

The smaller alternative is to keep the single loop, add a separate slot counter and skip bad entries inside it. That would work, but it needs a way to tell whether a button is already placed. Asking whether its game object is active would make the layout depend on scene state that the same method has just been changing. A plain list of accepted indexes answers that question directly and is easier to reason about.

With the new code, {1, 1, 3} becomes 1, 3: button 1 takes the first slot and button 3 the second. {0, 0, 1, 1, 2} becomes 0, 1, 2 and fills the first three slots. {0, 4, 2} becomes 0, 2, with one warning naming entry 4. A well-formed {2, 0} still puts button 2 in the first slot and button 0 in the second, exactly as the present loop does.

The upper bound on slots disappears from the loop, and that is safe. There is one saved position per school button, and the collected indexes are distinct and all below school_buttons_.Length, so there can never be more of them than slots. That guarantee comes from _collectSchoolIndexes, which is why the comment on _layoutSchoolButtons states that its indexes have to be valid and distinct.

I want a warning for an unknown school but none for a repeat. Today the exception at least tells a developer that the data and the popup disagree, and swallowing it silently would hide a missing button until a player asks where a school went. A repeat loses nothing, since the school is still on offer, so a message there would only be noise. Negative entries count as unknown too; they throw today in the same way.

An empty list hides every school button today, and it still does. A list with only unknown schools now ends the same way, with a warning per entry in place of the exception. I considered falling back to all schools in that case, but that would offer schools the limit does not allow, which is worse than offering none. The doc comment says so, so that a caller does not expect a fallback.

schoolButtonPositionDefault goes through the same layout with every index in array order. Each index equals its own place in that list, so each button returns to its own saved position and is shown, as now. Sharing the routine means there is one rule for which slot a button gets. It also keeps the timing of the saved positions intact: _layoutSchoolButtons calls _saveSchoolButtonPositions before it moves anything, just as both public methods do today.

One small difference is worth knowing. Today a limited layout switches every button off and then the offered ones on again, while the new routine sets each button once to its final state, so an offered button that was already active is no longer toggled. The default layout never toggled them, so I see no reason for the buttons to rely on it. The array itself is not reordered, so a button's index, which is what a press writes into RaidBossMain.limit_select, still names the same school wherever the button sits.

A test should build the popup with four buttons at distinct positions and check active state and localPosition after each call. {2, 0} pins the unchanged order, {1, 1, 3} the closed gap, {0, 0, 1, 1, 2} the school that used to fall off the end, and {0, 4, 2} both the skipping and the single warning. An entry of -1 and an empty list cover the edges. Calling schoolButtonPositionDefault after any of these should show all four buttons at their first positions, which also proves that the saved slots are not overwritten by a limited layout.

@@ -3,7 +3,8 @@
  * picking and a confirmation text. openPopupWindow shows only the parts for the chosen type and
  * hooks the matching buttons. A pressed button writes its index into RaidBossMain.limit_select,
  * unhooks all buttons and closes the popup. The school buttons' first positions are saved once and
- * reused as layout slots when only some schools are allowed.
+ * reused as layout slots when only some schools are allowed. A limit list is first reduced to the
+ * schools that have a button, each taken once, so the slots fill from the first without gaps.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,8 @@
 		[SerializeField] private TextMesh select_text_ = null;
 		[SerializeField] private string no_select_message_ = "{0}のキャラのみ参戦できます。";
 
+		// The first local position of each school button, by button index. These are also the slots
+		// for a limited choice, so there are always as many slots as school buttons.
 		private Vector3[] school_button_positions_ = null;
 
 		public void openPopupWindow(WindowType in_window_type, string in_title, string in_message, List<KeyValuePair<PopupWindow.ButtonType, tk2dButton.ButtonHandlerDelegate>> in_list)
@@ -74,34 +77,26 @@
 
 		/// <summary>
 		/// Shows only the school buttons in limit_list, placed in its order on the default slots.
+		/// A school without a button is skipped with a warning, and a school listed more than once
+		/// is shown once, at its first place in the list; neither leaves an empty slot. If no entry
+		/// has a button, no school button is shown.
 		/// </summary>
 		public void setSchoolButtonPosition(int[] limit_list)
 		{
-			_saveSchoolButtonPositions();
+			// Slots are filled in list order, so limit_list {2, 0} puts button 2 in the first slot
+			// and button 0 in the second.
+			_layoutSchoolButtons(_collectSchoolIndexes(limit_list));
+		}
+
+		public void schoolButtonPositionDefault()
+		{
+			// Every index in array order, so each button returns to its own slot.
+			var indexes = new List<int>(school_buttons_.Length);
 			for (int i = 0; i < school_buttons_.Length; ++i)
 			{
-				school_buttons_[i].gameObject.SetActive(false);
-			}
-			// Slots are filled in list order, so limit_list {2, 0} puts button 2 in the first slot
-			// and button 0 in the second; entries beyond the slot count are ignored.
-			for (int i = 0; i < limit_list.Length && i < school_button_positions_.Length; ++i)
-			{
-				// Each entry is used as an index into school_buttons_, so it must be below that
-				// array's length.
-				var button = school_buttons_[limit_list[i]];
-				button.gameObject.SetActive(true);
-				button.transform.localPosition = school_button_positions_[i];
-			}
-		}
-
-		public void schoolButtonPositionDefault()
-		{
-			_saveSchoolButtonPositions();
-			for (int i = 0; i < school_buttons_.Length; ++i)
-			{
-				school_buttons_[i].gameObject.SetActive(true);
-				school_buttons_[i].transform.localPosition = school_button_positions_[i];
-			}
+				indexes.Add(i);
+			}
+			_layoutSchoolButtons(indexes);
 		}
 
 		private void _saveSchoolButtonPositions()
@@ -116,11 +111,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the school button indexes that a limit list stands for, in list order. Every
+		/// index in the result has a button and occurs only once.
+		/// </summary>
+		private List<int> _collectSchoolIndexes(int[] in_limit_list)
+		{
+			var indexes = new List<int>(in_limit_list.Length);
+			for (int i = 0; i < in_limit_list.Length; ++i)
+			{
+				int index = in_limit_list[i];
+				if (!_hasSchoolButton(index))
+				{
+					// The limit data and the popup disagree, so say which school is missing and
+					// still offer the others.
+					Debug.LogWarning("RaidBossLimitSelectWindow: no school button for limit value " + index);
+					continue;
+				}
+				// A repeated school is already on offer and must not take a second slot.
+				if (indexes.Contains(index)) continue;
+				indexes.Add(index);
+			}
+			return indexes;
+		}
+
+		private bool _hasSchoolButton(int in_academy)
+		{
+			// A school's limit value is the index of its button.
+			return in_academy >= 0 && in_academy < school_buttons_.Length;
+		}
+
 		private string _getLimitName(int in_limit_type, int in_limit_list_id)
 		{
 			// Limit types start at 1, so type 1 reads table 0; the limit value then indexes that
 			// table directly.
 			return sortie_limit_data_.limit_def_list_[in_limit_type - 1].limit_def_list_[in_limit_list_id].limit_name_;
+		}
+
+		/// <summary>
+		/// Puts the school buttons with the given indexes on the slots, the first index on the first
+		/// slot, and hides all other school buttons. The indexes must be valid and distinct, which
+		/// also means that there are never more of them than slots.
+		/// </summary>
+		private void _layoutSchoolButtons(List<int> in_indexes)
+		{
+			// The slots have to be known before any button is moved.
+			_saveSchoolButtonPositions();
+			for (int i = 0; i < school_buttons_.Length; ++i)
+			{
+				// A button's place in the list is its slot; a button that is not listed gets none.
+				int slot = in_indexes.IndexOf(i);
+				school_buttons_[i].gameObject.SetActive(slot >= 0);
+				if (slot >= 0)
+				{
+					school_buttons_[i].transform.localPosition = school_button_positions_[slot];
+				}
+			}
 		}
 
 		private void _hookButtons(tk2dButton[] in_buttons, bool in_hook)
